In the builder for chart style 260, eight slots draw the same placeholder-colour line at width 9525.0, yet each spells it out in a fifteen-argument call that is mostly nulls. Five slots likewise repeat the same plain size 9 text block. What really sets a slot apart, such as a dash or a round join, is hard to find, and adjusting the shared look means matching edits in many spots. Each shared setting should be stated once, with slots showing only their differences. The resulting style must stay exactly as it is, slot for slot.

The method builds its style by reusing one `styleEntry` variable. For each slot it calls `SetStyleEntry`, overrides some fields and stores the result at a fixed index. That scheme is sound, and the trouble is in how much text each slot needs to say very little. Slots 10, 11, 12, 13, 17, 18, 23 and 27 all take style colour 0 for the line reference, then call `ApplyLineProperties` with `PhColor`, 0.6, 0.4, a null and 9525.0, followed by a run of empty nullables.

The differences between those eight calls are tiny. Slots 12 and 17 put `DashStyle.Dash` in the dash position, slot 13 puts `LineJoin.Round` in the join position, and slot 23 has the dash plus 0.5 right after it. Slots 10, 11, 18 and 27 pass nothing beyond the common values. To learn that today, I have to count positions across a very long line and compare it with seven others. The existing comments, such as the one saying that slot 12 equals slot 18 except for the dash, are there because the code cannot show it by itself.

The same thing happens on a smaller scale with text. Slots 10, 19, 22, 26 and 28 each construct a built-in `TextFormat` with `FontSize` 9.0 and `Kerning` 1200 and nothing else. That is five lines per slot for one idea, the plain label text. If the size ever has to move, five blocks must move together, and a missed one leaves a chart whose labels disagree without anything failing.

So I want two small helpers. `BeginGuideLineEntry` resets the entry to its base values, sets the line reference colour and applies the shared line. It takes the text colour as a required argument, and the join, the dash and the value after the dash as optional ones that default to null. `CreateLabelText` returns the size 9 text. With those in place, slot 18 is a single call with `Dark1`, and slot 13 is the same call with a round join named in it.

I make them local functions inside the method and not private members of `ChartStyle`. The class is partial, and other style numbers have their own builders in it, so a member called something as general as `CreateLabelText` would suggest it is the label text for all of them, and it could also collide with a name declared elsewhere in the class. The numbers here belong to style 260 alone. Keeping the helpers local says so, and it leaves the surface of the class unchanged.

A local function also fits the by-ref pattern. `SetStyleEntry` takes `styleEntry` by ref and gives it a value, and `BeginGuideLineEntry` captures that same variable, so the code after the call sees the entry the helper has just prepared. I considered having the helper return a fresh entry, but then the method would mix two ways of getting one, and slots that do not use the helper would still rely on the shared variable. Declaring the helpers straight after the variable, which starts as null, also keeps the compiler satisfied that it is assigned before it is captured.

I considered turning the whole table into data, with one row per slot. The slots vary too much for that: some add a fill, slot 13 adds a glow, others have only text. A row type that covered all of it would be another long list of mostly null values, which is the very thing I am trying to get rid of. Helpers for the two shapes that really repeat give most of the gain and leave the special slots readable.

The storing stays outside the helper. The index is what ties a slot to its settings, so `styles[10] = styleEntry;` and its companions remain in the method body in the same order. If the helper took an index and stored the entry itself, the fill of slot 11 or the glow of slot 13 would be written after the store. That would still work, because the array holds a reference, but it breaks the rule in the summary that fields are written before the store.

The order inside each slot matters too. `ApplyLineProperties` receives `_spPr` by ref and may put a new object there, so the fills of slots 11 and 27 and the effects of slot 13 must be assigned after it. Since the helper does all of its work before returning, those assignments still come later, as they do now. The text of slot 10 is also assigned after the helper, and it goes to `_defRPr`, which the helper's own statements do not assign directly.

Slot 22 needs a little care. It uses the same 0.6 and 0.4 pair, but its width is 3175.0 and it also sets a flat cap, a single line style and centred alignment. I leave its line alone and only switch its text. Stretching the helper to cover it would need three or four more parameters that none of the eight slots uses, and the call would be nearly as long as it is now.

To check equivalence, take slot 23. At present its line call gets `PhColor`, 0.6, 0.4, null, 9525.0, three nulls for cap, style and alignment, null for the join, `DashStyle.Dash`, 0.5, then three nulls. With the helper, the slot asks for `Dark1`, the dash and 0.5. The join is omitted and so goes through as null, and the argument list comes out identical. Slot 13 passes `LineJoin.Round` and omits the other two, so it gets the round join with a null dash and a null after it, which is what it gets today.

Slot 10 is the one guide line slot whose text colour is `Light1`; the other seven use `Dark1`. That is why the colour is a required argument and not a default: a silent default would make it easy to give slot 10 dark text by mistake. For the label text, each call has to build a new `TextFormat`, because today no two slots share one, and a later change to one slot's text must not reach another. I do not keep a single instance in a variable for that reason.

The name of the third optional argument is a small compromise. These lines only tell me that 0.5 sits directly after the dash style, so I call it `afterDashStyle` and do not guess at a meaning. The signature of `ApplyLineProperties` probably has a better name, and that still has to be checked. The summary comment needs an update as well, since a slot can now begin with either `SetStyleEntry` or the helper, and the comment on the eight slots should describe the shared start and include the text colour among the differences.

Nothing changes for callers: style number 260 is still served by `BuildDefaultStyles10`, with no arguments and the same result. A useful test would build the style and check that slots 10, 11, 12, 13, 17, 18, 23 and 27 have width 9525.0, that only 12, 17 and 23 are dashed, and that slot 13 has the round join. It should also check that slots 10, 19, 22, 26 and 28 have size 9 text held in separate objects, and that slot 22 keeps its width of 3175.0.

@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// Returns a new object on each call with all 30 slots filled; no input can change the result.
-    /// Fields written after the last SetStyleEntry and before the store all belong to the slot that
-    /// is stored next.
+    /// Fields written after the last SetStyleEntry or BeginGuideLineEntry and before the store all
+    /// belong to the slot that is stored next.
     /// </summary>
     private static ChartStyle BuildDefaultStyles10()
     {
@@ -34,6 +34,27 @@
       // Starts as null because SetStyleEntry receives the variable by ref and gives it a value
       // before any field is read or written.
       StyleEntry styleEntry = null;
+      // Starts a slot that uses the shared guide line: the base values, style colour 0 as the line
+      // reference, and a placeholder colour line with the pair 0.6 and 0.4 at width 9525.0. A slot
+      // names only what it varies, and an argument left out is passed on as null; afterDashStyle
+      // is the argument that follows the dash style. The caller adds any fill, effect or text
+      // afterwards and stores the entry itself, so every index stays in the method body.
+      void BeginGuideLineEntry(SchemeThemeColors textColor, LineJoin? lineJoin = null, DashStyle? dashStyle = null, double? afterDashStyle = null)
+      {
+        SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(textColor)), StyleEntryModifier.None);
+        styleEntry._lnRef._color = SchemeColor.CreateStyleColor(0);
+        ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), new double?(0.6), new double?(0.4), new double?(), new double?(9525.0), new LineCap?(), new LineStyle?(), new PenAlignment?(), lineJoin, dashStyle, afterDashStyle, new long?(), new double?(), new double?());
+      }
+      // The plain label text: size 9 with no bold, capitals or spacing. Each call returns a new
+      // object, so no two slots share one.
+      static TextFormat CreateLabelText()
+      {
+        return new TextFormat(isBuiltIn: true)
+        {
+          FontSize = 9.0,
+          Kerning = 1200
+        };
+      }
       // Each call in this method passes three zeros, the minor theme font and
       // StyleEntryModifier.None; only the text colour argument changes, and here it is the Light1
       // theme colour.
@@ -162,32 +183,20 @@
       // Round cap and round join at width 9525.0 on the placeholder colour.
       ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), new double?(), new double?(), new double?(), new double?(9525.0), new LineCap?(LineCap.Round), new LineStyle?(), new PenAlignment?(), new LineJoin?(LineJoin.Round), new DashStyle?(), new double?(), new long?(), new double?(), new double?());
       styles[9] = styleEntry;
-      SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1)), StyleEntryModifier.None);
-      styleEntry._lnRef._color = SchemeColor.CreateStyleColor(0);
-      // Slots 10, 11, 12, 13, 17, 18, 23 and 27 all use this colour pair at width 9525.0, and
-      // differ only by dash, join, fill or effect.
-      ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), new double?(0.6), new double?(0.4), new double?(), new double?(9525.0), new LineCap?(), new LineStyle?(), new PenAlignment?(), new LineJoin?(), new DashStyle?(), new double?(), new long?(), new double?(), new double?());
-      styleEntry._defRPr = new TextFormat(isBuiltIn: true)
-      {
-        FontSize = 9.0,
-        Kerning = 1200
-      };
+      // Slots 10, 11, 12, 13, 17, 18, 23 and 27 all start from the shared guide line, and differ
+      // only by text colour, text format, dash, join, fill or effect.
+      BeginGuideLineEntry(SchemeThemeColors.Light1);
+      styleEntry._defRPr = CreateLabelText();
       styles[10] = styleEntry;
-      SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-      styleEntry._lnRef._color = SchemeColor.CreateStyleColor(0);
-      ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), new double?(0.6), new double?(0.4), new double?(), new double?(9525.0), new LineCap?(), new LineStyle?(), new PenAlignment?(), new LineJoin?(), new DashStyle?(), new double?(), new long?(), new double?(), new double?());
+      BeginGuideLineEntry(SchemeThemeColors.Dark1);
       // The fill is Dark1 with the two transform values 0.35 and 0.65; the last four transform
       // arguments are null.
       styleEntry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.35, 0.65, new double?(), new double?(), new double?(), new double?()));
       styles[11] = styleEntry;
-      SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-      styleEntry._lnRef._color = SchemeColor.CreateStyleColor(0);
       // Same as slot 18 except for the dash style, and slot 17 repeats it exactly.
-      ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), new double?(0.6), new double?(0.4), new double?(), new double?(9525.0), new LineCap?(), new LineStyle?(), new PenAlignment?(), new LineJoin?(), new DashStyle?(DashStyle.Dash), new double?(), new long?(), new double?(), new double?());
+      BeginGuideLineEntry(SchemeThemeColors.Dark1, dashStyle: DashStyle.Dash);
       styles[12] = styleEntry;
-      SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-      styleEntry._lnRef._color = SchemeColor.CreateStyleColor(0);
-      ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), new double?(0.6), new double?(0.4), new double?(), new double?(9525.0), new LineCap?(), new LineStyle?(), new PenAlignment?(), new LineJoin?(LineJoin.Round), new DashStyle?(), new double?(), new long?(), new double?(), new double?());
+      BeginGuideLineEntry(SchemeThemeColors.Dark1, lineJoin: LineJoin.Round);
       // A single glow in Light1 around the line.
       styleEntry._spPr._effects = new DynamicArray<Effect>(new Effect[]
       {
@@ -213,20 +222,12 @@
       // null.
       ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Light1), new double?(), new double?(), new double?(0.1), new double?(), new LineCap?(), new LineStyle?(), new PenAlignment?(), new LineJoin?(), new DashStyle?(), new double?(), new long?(), new double?(), new double?());
       styles[16] = styleEntry;
-      SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-      styleEntry._lnRef._color = SchemeColor.CreateStyleColor(0);
-      ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), new double?(0.6), new double?(0.4), new double?(), new double?(9525.0), new LineCap?(), new LineStyle?(), new PenAlignment?(), new LineJoin?(), new DashStyle?(DashStyle.Dash), new double?(), new long?(), new double?(), new double?());
+      BeginGuideLineEntry(SchemeThemeColors.Dark1, dashStyle: DashStyle.Dash);
       styles[17] = styleEntry;
-      SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-      styleEntry._lnRef._color = SchemeColor.CreateStyleColor(0);
-      ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), new double?(0.6), new double?(0.4), new double?(), new double?(9525.0), new LineCap?(), new LineStyle?(), new PenAlignment?(), new LineJoin?(), new DashStyle?(), new double?(), new long?(), new double?(), new double?());
+      BeginGuideLineEntry(SchemeThemeColors.Dark1);
       styles[18] = styleEntry;
       SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1)), StyleEntryModifier.None);
-      styleEntry._defRPr = new TextFormat(isBuiltIn: true)
-      {
-        FontSize = 9.0,
-        Kerning = 1200
-      };
+      styleEntry._defRPr = CreateLabelText();
       styles[19] = styleEntry;
       SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
       // Both slots hold a reference to the same StyleEntry object, so a later change through
@@ -236,16 +237,10 @@
       styleEntry._lnRef._color = SchemeColor.CreateStyleColor(0);
       // Same line settings as slot 1, but the text lacks its capitals and spacing settings.
       ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), new double?(0.6), new double?(0.4), new double?(), new double?(3175.0), new LineCap?(LineCap.Flat), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), new DashStyle?(), new double?(), new long?(), new double?(), new double?());
-      styleEntry._defRPr = new TextFormat(isBuiltIn: true)
-      {
-        FontSize = 9.0,
-        Kerning = 1200
-      };
+      styleEntry._defRPr = CreateLabelText();
       styles[22] = styleEntry;
-      SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-      styleEntry._lnRef._color = SchemeColor.CreateStyleColor(0);
       // Same as slot 17 plus the value 0.5 in the argument after the dash style.
-      ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), new double?(0.6), new double?(0.4), new double?(), new double?(9525.0), new LineCap?(), new LineStyle?(), new PenAlignment?(), new LineJoin?(), new DashStyle?(DashStyle.Dash), new double?(0.5), new long?(), new double?(), new double?());
+      BeginGuideLineEntry(SchemeThemeColors.Dark1, dashStyle: DashStyle.Dash, afterDashStyle: 0.5);
       styles[23] = styleEntry;
       SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1)), StyleEntryModifier.None);
       // The largest text in the table: bold, size 15, all capitals, spacing 100.
@@ -266,24 +261,14 @@
       ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Light1), new double?(), new double?(), new double?(0.5), new double?(28575.0), new LineCap?(LineCap.Round), new LineStyle?(), new PenAlignment?(), new LineJoin?(LineJoin.Round), new DashStyle?(), new double?(), new long?(), new double?(), new double?());
       styles[25] = styleEntry;
       SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1)), StyleEntryModifier.None);
-      styleEntry._defRPr = new TextFormat(isBuiltIn: true)
-      {
-        FontSize = 9.0,
-        Kerning = 1200
-      };
+      styleEntry._defRPr = CreateLabelText();
       styles[26] = styleEntry;
-      SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-      styleEntry._lnRef._color = SchemeColor.CreateStyleColor(0);
-      ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), new double?(0.6), new double?(0.4), new double?(), new double?(9525.0), new LineCap?(), new LineStyle?(), new PenAlignment?(), new LineJoin?(), new DashStyle?(), new double?(), new long?(), new double?(), new double?());
+      BeginGuideLineEntry(SchemeThemeColors.Dark1);
       // The fill uses Light1 with one transform value, 0.95; the rest are null.
       styleEntry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.95, new double?(), new double?(), new double?(), new double?(), new double?()));
       styles[27] = styleEntry;
       SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1)), StyleEntryModifier.None);
-      styleEntry._defRPr = new TextFormat(isBuiltIn: true)
-      {
-        FontSize = 9.0,
-        Kerning = 1200
-      };
+      styleEntry._defRPr = CreateLabelText();
       styles[28] = styleEntry;
       SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
       // Slot 29 also keeps only the base values, like slot 14.
